A blocked-player slot looks the same whether the entry comes from the game's own friend info or from the other friend service, so players cannot tell the two apart. Let a layout optionally show which source an entry was drawn from, leaving existing layouts unaffected.

On spawn the slot picks one of two sources. If friendInfo is set it draws level, nickname and image from that; otherwise, if the second source has a briefProfile, it draws the same three things from there. Both branches fill the same labels and the same image, so once drawing is done the choice of source is lost. A player looking at two blocked entries with similar nicknames has nothing on screen that shows which source each came from.

I want two optional GameObject fields on the slot, one per source, switched on or off at spawn. The choice should be recorded inside the branches that do the drawing, because repeating the conditions afterwards would create a second copy of the precedence rule that could drift from the first. Two separate objects also suit a layout that only wants to mark one kind: it assigns one field and leaves the other empty. Putting a prefix into the nickname label would be smaller, but it would alter text that every layout shows today.

Take an entry with friendInfo of level 12 and nickname "Ada". Today it shows 12, Ada and the profile image and nothing else; with both marks assigned it shows the same text and image, m_FriendInfoMark is active and m_BriefProfileMark is inactive. An entry with only a briefProfile of level 7 gives the reverse. If both sources are set, friendInfo still wins, so only its mark appears. If friendInfo is not set and the second source lacks a briefProfile, neither branch runs and both marks go off.

Slots are probably reused between entries, so the marks have to be set on every spawn, including one that has no draw data; otherwise an old mark could stay on. A test should spawn one slot with each source in turn, then with null data, and check both marks each time. It should also spawn with the fields unassigned. The blocked-player window builds its entries through the one-argument FriendSlotData constructor, and that needs no change.

@@ -41,10 +41,18 @@
 
     public RsUIUrlImageLoader m_UrlLoader;
     public UISprite m_DefaultProfileSprite;
+
+    // Optional marks that show which source the slot was drawn from; either may be left empty.
+    public GameObject m_FriendInfoMark;
+    public GameObject m_BriefProfileMark;
     
     public override eRsLayoutSpawnResult OnSpawnedDrawItem(RsUILayoutItem owner)
     {
         base.OnSpawnedDrawItem(owner);
+
+        // Records which source was drawn; both stay false when nothing was.
+        bool drawnFromFriendInfo = false;
+        bool drawnFromBriefProfile = false;
 
         if (owner.mDrawData != null)
         {
@@ -56,13 +64,25 @@
                 RsUtil.SetLabelText(m_FriendLevelLabel, itemData.friendInfo.Level.ToString());
                 RsUtil.SetLabelText(m_FriendNickNameLabel, itemData.friendInfo.NickName);
                 RsUtil.SetProfileImage(itemData.friendInfo, m_UrlLoader, m_DefaultProfileSprite, null, true);
+                drawnFromFriendInfo = true;
             }
             else if (itemData != null && itemData.valrinorFriendInfo != null && itemData.valrinorFriendInfo.briefProfile != null)
             {
                 RsUtil.SetLabelText(m_FriendLevelLabel, itemData.valrinorFriendInfo.briefProfile.level.ToString());
                 RsUtil.SetLabelText(m_FriendNickNameLabel, itemData.valrinorFriendInfo.briefProfile.nickname);
                 RsUtil.SetProfileImage(itemData.valrinorFriendInfo.briefProfile.profileUrl, m_UrlLoader, m_DefaultProfileSprite, true, true, null, true);
+                drawnFromBriefProfile = true;
             }
+        }
+
+        // Set on every spawn, so a slot that is spawned again does not keep its old mark.
+        if (m_FriendInfoMark != null)
+        {
+            m_FriendInfoMark.SetActive(drawnFromFriendInfo);
+        }
+        if (m_BriefProfileMark != null)
+        {
+            m_BriefProfileMark.SetActive(drawnFromBriefProfile);
         }
 
         // Runs whether or not any data was drawn.
